When a report is saved, the logo, graph and image files all go into one support folder under their bare file names. If two of them come from different folders but share a name, the later copy silently replaces the earlier one, and the saved page shows the same picture in both places. The preview shows the right ones, so nobody is warned. Every picture on a saved page should be the one chosen for it, and no picture should displace the page's own support file. Names that do not clash must stay as they are; a clashing copy may carry a number. A file used twice needs only one copy.

On save, MakeHTMLFile copies the logo, each graph file and each image file into filesDirectory, and all three places build the target the same way: filesDirectory plus Path.GetFileName of the source. The link on the page is a.k.ae(1856) plus that same bare name. The folder part of the source path is lost at that point, and with it the only thing that tells two equally named files apart.

The copies pass true as the overwrite argument, so a second file with a taken name raises nothing. It replaces the first, and both links resolve to whatever was copied last. That is worse than a failure, because the save looks successful and the page is wrong.

Take a report whose LogoPath is C:\brand\logo.png and which has an image block with the path C:\site\logo.png. Under the present lines the logo is copied to logo.png in the support folder, then the site picture is copied over it. Both links end in logo.png, so the site picture appears at the top of the page as well as in its own block. A preview of the same report links both original paths and looks right, so checking the preview first does not help.

The overwrite flag itself has to stay. Saving the same report again into the same folder depends on replacing what the previous save left there, and turning the flag off would make every second save fail. What I need to separate is a leftover from an earlier save, which may be replaced, from a file that this very page already links to, which may not. A check with File.Exists cannot tell these two apart, and it would also make the names grow with every save.

So the page has to remember what it has copied during the current save. I keep a dictionary local to MakeHTMLFile, keyed by the name in the support folder, with the full path of the source as the value. It starts afresh with every call, so a repeated save of an unchanged report arrives at the same names and overwrites its own earlier copies. A static field would carry names from one report into the next, which is wrong here.

The three save branches then go through one helper, CopyImageFile, which picks a free name, copies the file and returns the name that was really used. Returning the name matters as much as choosing it: the link must come from the same decision as the copy, not from a second call to Path.GetFileName. With three places repeating the rule by hand, one of them would sooner or later drift from the others.

For the example above, the logo comes first and keeps logo.png. The site picture finds that name taken by a different source, so it is stored as logo-2.png and its link ends in logo-2.png. If a graph file C:\charts\logo.png follows, it passes over both names and becomes logo-3.png. A report whose names do not clash gets exactly the copies and links it gets today.

I considered numbering every file, or putting a hash of the path into each name. Either would be simpler to reason about, but it would rename pictures in every saved report, including the great majority that have no clash. People may well look into that folder or reuse the pictures, so readable, unchanged names are worth the small loop. Separate subfolders per source would work as well, but they change the shape of the output for no further gain.

The same file can legitimately appear twice, for instance when the logo is also used in an image block. In that case the stored source equals the new one and the helper returns the existing name without another copy. This also holds for a file that was given a number the first time, because the search walks the same candidates in the same order and meets its own entry again. Comparing full paths means that a relative and an absolute spelling of one file count as the same.

Both comparisons ignore case. The class works with Windows Forms paths, and on the usual Windows file system Logo.png and logo.png are one file in the target folder. A case-sensitive dictionary would treat them as two names and the overwrite would happen all over again.

One more name in that folder is not a picture. Generate probably places its own support file there under a.k.ae(47) before the page text is built, and an image with that name would replace it. I reserve the name by entering it in the dictionary with a null source. A null never equals a real path, so a picture with that name always moves on to a numbered one and the support file survives.

A picture that already lies in the support folder needs care. Today its source and target are the same file, and File.Copy refuses to copy a file onto itself, so the save fails. With numbering alone, such a picture could first be overwritten by an earlier one of the same name and then be copied under a new number with the wrong contents. I do not want to trade an error for a silently wrong picture, so the search stops when the candidate is the source itself, and File.Copy then fails as it does now. Supporting such sources properly would need all names planned ahead of any copying, which is a separate question.

The other failure behaviour stays the same. The helper copies before it records the name and before the caller appends anything, so a missing logo, graph or image still throws out of MakeHTMLFile. The graph suffix is still added before the name is chosen, so a number goes in front of the extension and the file type is kept. The preview branches do not use the helper. The opening comment of the file says that images are linked by file name, which is no longer the whole truth, so it needs a correction too, as does the comment above the logo.

A test should save a report with a logo and an image block that share a file name but differ in content, and check that the support folder holds both contents and that the page links each one in its own place. Further cases are worth pinning down: two names that differ only in case, one file used twice giving a single copy, a picture really called logo-2.png meeting a numbered logo, and a second save into the same folder producing the same set of names. A report without clashes should give the same page text as before.

@@ -5,9 +5,11 @@
  * writes the head, an optional logo and the optional site and prepared-by and prepared-for
  * entries, then the date. It then passes each graph, table, text or image block to MakeImageBlock,
  * MakeTableBlock or MakeTextBlock. On save, the logo and image files are copied into the support
- * folder and linked by file name; a preview links them by their original paths.
+ * folder and linked by the name of the copy, which is the original file name unless another file
+ * on the same page has already taken it; a preview links them by their original paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -193,6 +195,15 @@
         private static string MakeHTMLFile(ReportOutputArgs args, string filesDirectory, bool isPreview)
         {   // For an HTML file.
 
+            // Names already used in the support folder by this page, each with the full path of the
+            // file it was copied from. Case is ignored because Windows file names ignore it too.
+            Dictionary<string, string> copiedFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Generate puts its own support file into the same folder, so that name is reserved.
+            // It has no image behind it, hence the null.
+            copiedFiles[a.k.ae(47)] = null;
+
             StringBuilder string_builder = new StringBuilder();
 
             // The head section
@@ -231,8 +242,8 @@
             if (!string.IsNullOrEmpty(args.LogoPath))
             {
                 // A preview links the logo by its original path. A saved page gets a copy in the
-                // support folder, linked by the same a.k.ae(1856) prefix plus the file name that
-                // saved images use.
+                // support folder, linked by the same a.k.ae(1856) prefix that saved images use
+                // plus the name of the copy.
                 if (isPreview)
                 {
                     string_builder.Append(a.k.ae(1806));
@@ -241,10 +252,10 @@
                 }
                 else
                 {
-                    File.Copy(args.LogoPath, filesDirectory + Path.GetFileName(args.LogoPath), true);
+                    string copyName = CopyImageFile(args.LogoPath, filesDirectory, copiedFiles);
                     string_builder.Append(a.k.ae(1806));
                     string_builder.Append(a.k.ae(1856));
-                    string_builder.Append(Path.GetFileName(args.LogoPath));
+                    string_builder.Append(copyName);
                     string_builder.Append(a.k.ae(1827));
                 }
             }
@@ -304,14 +315,14 @@
                     if (!isPreview)
                     {
                         // On save the graph name gets the suffix only when it lacks it, and the
-                        // file is copied into the support folder under that name so the saved
-                        // page can link to it by a relative path.
+                        // file is copied into the support folder so the saved page can link to it
+                        // by a relative path. The link uses the name the copy really got.
                         string imageFile = imagePath + (imagePath.EndsWith(a.k.ae(2468)) ? "" : a.k.ae(2468));
-                        File.Copy(imageFile, filesDirectory + Path.GetFileName(imageFile), true);
+                        string copyName = CopyImageFile(imageFile, filesDirectory, copiedFiles);
                         string_builder.AppendLine(MakeImageBlock(block.ItsTitle,
                                                      block.ItsHtmlDescription,
                                                      a.k.ae(1856) +
-                                                     Path.GetFileName(imageFile)));
+                                                     copyName));
                     }
                     else
                     {
@@ -346,13 +357,11 @@
                     {
                         // The copy comes before the block is added, so a missing image file stops
                         // the whole page from being built.
-                        File.Copy(imagePath, filesDirectory + Path.GetFileName(imagePath), true);
-                        {
-                            string_builder.AppendLine(MakeImageBlock(block.ItsTitle,
-                                                         block.ItsHtmlDescription,
-                                                         a.k.ae(1856) +
-                                                         Path.GetFileName(imagePath)));
-                        }
+                        string copyName = CopyImageFile(imagePath, filesDirectory, copiedFiles);
+                        string_builder.AppendLine(MakeImageBlock(block.ItsTitle,
+                                                     block.ItsHtmlDescription,
+                                                     a.k.ae(1856) +
+                                                     copyName));
                     }
                     else
                     {
@@ -368,5 +377,47 @@
             string_builder.AppendLine(a.k.ae(2477));
             return string_builder.ToString();
         }
+
+        /// <summary>
+        /// Copies a logo, graph or image file into filesDirectory and returns the bare name of the
+        /// copy for the link. The original file name is kept unless copiedFiles shows that another
+        /// file of this page has it; then a number is put before the extension. A file that was
+        /// copied before is not copied again. Files left by an earlier save are overwritten.
+        /// </summary>
+        private static string CopyImageFile(string sourcePath, string filesDirectory,
+                                            Dictionary<string, string> copiedFiles)
+        {
+            string sourceFullPath = Path.GetFullPath(sourcePath);
+            string fileName = Path.GetFileName(sourcePath);
+            int number = 2;
+            string takenBy;
+
+            while (copiedFiles.TryGetValue(fileName, out takenBy))
+            {
+                // The same file is used more than once on the page, so one copy serves them all.
+                if (string.Equals(takenBy, sourceFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+
+                // The source lies in the support folder and this page has already written over it.
+                // A numbered copy would hold the wrong picture, so let File.Copy fail on copying
+                // the file onto itself.
+                if (string.Equals(Path.GetFullPath(filesDirectory + fileName), sourceFullPath,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                fileName = Path.GetFileNameWithoutExtension(sourcePath) + "-" + number +
+                           Path.GetExtension(sourcePath);
+                number++;
+            }
+
+            File.Copy(sourcePath, filesDirectory + fileName, true);
+            copiedFiles[fileName] = sourceFullPath;
+
+            return fileName;
+        }
     }
 }
